Changing the sort, filter or search on a home tab while an earlier request is still running can leave the wrong products on screen, because whichever answer arrives last wins. A late further page can also be added to a freshly reloaded list and upset the paging. The list, page position and loading flags should always follow the latest reload. A request for more should be ignored while another load is running. A reload whose answer has not changed should keep the correct has-more state and still run the completion command; an overtaken request should not run it.

Both loaders here are async void and write to the same state when their answer comes in: AllProduct, AllDoubleProduct, pageIndex, HasMore, TotalCount and lastResultStr. Neither checks whether the question it asked is still the one the tab is asking. The header says the rank, profit and filter setters change shared state and then call Refresh, so two quick taps mean two requests in flight, and the order of the answers decides what is shown.

Take a reload in rank order followed at once by one in profit order. If the profit answer arrives first, LoadDataAsync fills the lists with it. Then the rank answer arrives, its text differs from lastResultStr, and because isRefresh is true it replaces both lists. The user ends up looking at rank order although profit was the last choice. IsRefresh also goes false on the first answer, while the second request is still open.

Further pages make it worse. Suppose pageIndex is 3 because LoadMore has asked for the third page, and a refresh then sets it to 1 and lands first with CurrentPage 1. When the old third page arrives, the present code appends it to the new list and sets pageIndex to 3, so the next LoadMore asks for page 4 and page 2 is never shown. If that old request fails instead, pageIndex-- takes 1 down to 0, and the next LoadMore asks for page 1 again and appends products that are already there.

The cause is the same in each case: an answer carries no mark of the list it belongs to. I give the tab a counter, queryVersion, which every refresh raises. Each loader keeps the value it started with in a local and compares it after the await. If they differ, it returns before touching anything. In the first example the rank request holds 1 and the profit request holds 2, so the rank answer finds 2 in the field and changes nothing, whichever way round they arrive.

I considered comparing the request fields instead, that is, building them again on arrival and checking them against what was sent. That breaks down when a user refreshes twice with the same sort, because an old further page and the new list would share most of their fields, and pageIndex is one of the values that moves. Cancelling the request would be tidier on the network, but the calls used here take only a url and data, so it would probably need work in the HTTP helper. A counter stays within this class.

A counter raised by refreshes does not cover two LoadMore calls in a row. Starting from page 1, the present code sends page 2 and page 3 together. If 3 answers before 2, the list runs 1, 3, 2, and pageIndex finishes at 2, so page 3 is fetched again. I let LoadMore return early while a request that still counts is running. The check comes before pageIndex is increased, so an ignored call leaves no trace in the paging.

The same check covers LoadMore during a refresh. Today that asks for page 2 of the new order, and if it answers first it is appended to the old list until the refresh replaces everything. Queueing the call until the refresh lands is an alternative, but the user may by then be looking at the top of a new list, where an extra page is not what they want. Ignoring it is simpler, and scrolling to the end again asks for it.

I keep this in a private field, isRequesting, and do not reuse IsRefresh or IsLoading. Those two have public setters and serve as display state, so a view with a two-way pull-to-refresh binding could probably set IsRefresh itself. Paging should not hang on that. A refresh never looks at isRequesting; it always goes ahead, because the latest choice has to win.

Ignoring calls and dropping answers raises the question of who tells the view that loading is over. The Android fragment assigns LoadMoreComplatedCommand and probably uses it to settle its footer. My rule is that the request which still counts reports, and an overtaken one stays silent. That only works if every current refresh reports, and today one does not: when the text equals lastResultStr and both lists hold items, the command is skipped. I move the call out of that branch, so it also runs after an unchanged reload.

That same branch hides a second fault. LoadDataAsync sets HasMore to true before the request and corrects it only when it parses the answer. If the first page is also the last, HasMore becomes false; refresh again with an identical response, and it is left at true, inviting a request for a page that does not exist. Since the completion command will now run at that point, the flag has to be right. I remember the last settled value in lastHasMore and put it back, so in this example HasMore ends as false.

An overtaken LoadMore also leaves IsLoading set, since it returns before its last line. The refresh that replaces it therefore clears IsLoading at the start. The stale answer must not clear it later, because by then a new LoadMore may be running for the new list. In the same way only the latest refresh clears IsRefresh, so the indicator stays on until the list that matters has arrived.

The order at the end of each loader matters. I release isRequesting before running LoadMoreComplatedCommand, so a handler that asks for another page straight away is not turned away by the request that has just finished. IsRefresh and IsLoading still go false after the command, as they do now. The counter and the field need no locking as long as the awaits resume on the UI thread, which is probably the case since these methods already set bound properties after them.

The two loaders hold the same block for filling the lists and copying CurrentPage, HasMore and TotalCount. As lastHasMore has to be kept in step there too, I move that block into one method with a flag for replacing or appending, and the isRefresh parameters go. It still replaces when either list is missing. One thing I leave alone is a failed refresh after several pages: it still leaves pageIndex at 1 with the old lists in place, and what to show after a failure is a separate decision.

Tests need a request helper whose answers can be released in a chosen order. They should pin down that two refreshes answered in reverse end with the second one's products, and that a third page released after a refresh, whether good or failed, leaves pageIndex at 1 so the next request asks for page 2. They should also check that a second LoadMore sends nothing while the first is open, and that an unchanged reload with HasMore false ends with false and exactly one run of the completion command.

@@ -5,7 +5,8 @@
  * id, page index, the chosen sort and the filter. The rank, profit and filter setters therefore
  * only change that state and then call Refresh. Refresh resets to page 1 and replaces both lists
  * through LoadDataAsync, while LoadMore advances the page and appends through LoadMoreAsync. Both
- * loaders report through LoadMoreComplatedCommand, which a view can replace.
+ * loaders report through LoadMoreComplatedCommand, which a view can replace. Each refresh makes
+ * all earlier requests out of date: their answers are dropped and only the latest refresh reports.
  */
 using Cirrious.CrossCore.UI;
 using Cirrious.MvvmCross.ViewModels;
@@ -30,12 +31,26 @@
         private int groupId;
         /// <summary>
         /// One-based page number sent as pg. Refresh resets it, LoadMore bumps it, and the server's
-        /// CurrentPage overwrites it after each successful load.
+        /// CurrentPage overwrites it whenever a page is put into the lists.
         /// </summary>
         private int pageIndex = 1;
+        /// <summary>
+        /// Raised by every refresh. A loader remembers the value it started with and drops its
+        /// answer when the two no longer match.
+        /// </summary>
+        private int queryVersion;
+        /// <summary>
+        /// True while a request that still counts is running. LoadMore does nothing meanwhile. It is
+        /// kept apart from IsRefresh and IsLoading because a view can set those.
+        /// </summary>
+        private bool isRequesting;
         private bool _isRefresh;
         private bool _isLoading;
         private bool _hasMore = true;
+        /// <summary>
+        /// HasMore as the last handled answer left it. An unchanged refresh restores it.
+        /// </summary>
+        private bool lastHasMore = true;
         private int _totalCount;
         private ObservableCollection<TabsDoubleProduct> allDoubleProduct;
         private ObservableCollection<Product> allProduct;
@@ -71,8 +86,8 @@
 
 
         /// <summary>
-        /// Placeholder until a view assigns a real command. Both loaders execute it once a page has
-        /// been handled.
+        /// Placeholder until a view assigns a real command. Both loaders execute it when they
+        /// finish, unless a newer refresh has taken over.
         /// </summary>
         private ICommand loadMoreComplatedCommand = new NoCommand();
         /// <summary>
@@ -459,7 +474,8 @@
         public bool HasMore
         {
             // LoadDataAsync sets this true before each refresh request, then replaces it with the
-            // server's HasMore, or with false when the response has no usable data.
+            // server's HasMore, or with false when the response has no usable data. An unchanged
+            // response brings back the value from before the refresh.
             get { return _hasMore; }
             set
             {
@@ -589,8 +605,7 @@
             // The page is reset first because GetSearchData reads pageIndex.
             pageIndex = 1;
             string[] data = GetSearchData();
-            // Passing true makes LoadDataAsync replace both lists instead of appending to them.
-            this.LoadDataAsync(data, true);
+            this.LoadDataAsync(data);
         }
 
         /// <summary>
@@ -598,6 +613,12 @@
         /// </summary>
         protected void LoadMore()
         {
+            // Only one page is fetched at a time, and none while a refresh is running. The running
+            // request executes LoadMoreComplatedCommand, so a waiting view is still told.
+            if (isRequesting)
+            {
+                return;
+            }
             // Incremented before the request; if the request fails, LoadMoreAsync steps it back.
             pageIndex++;
             string[] data = GetSearchData();
@@ -607,8 +628,13 @@
         /// <summary>
         /// Declared async void, so callers carry on at the first await and have nothing to await.
         /// </summary>
-        private async void LoadDataAsync(string[] data, bool isRefresh = false)
-        {
+        private async void LoadDataAsync(string[] data)
+        {
+            // From here on every earlier request is out of date, including a further page that is
+            // still on its way. That one no longer clears IsLoading, so it is cleared here.
+            int version = ++queryVersion;
+            isRequesting = true;
+            IsLoading = false;
             IsRefresh = true;
             // HasMore counts as true until the response says otherwise.
             HasMore = true;
@@ -616,9 +642,14 @@
 
             var result = await HttpTools.RequestAsync(appUrl, data);
 
+            // A newer refresh owns the lists and the flags now, and it reports when it finishes.
+            if (version != queryVersion)
+            {
+                return;
+            }
+
             // Parsing is skipped only when the response text equals the last one and both lists
-            // are non-empty. In that case LoadMoreComplatedCommand is not run either, but
-            // IsRefresh is still cleared.
+            // are non-empty.
             if (lastResultStr != result || AllProduct == null || this.AllProduct.Count <= 0 || this.AllDoubleProduct == null || this.AllDoubleProduct.Count <= 0)
             {
                 // The text is stored before parsing, so a response that fails to parse is
@@ -629,73 +660,85 @@
 
                 if (model != null && model.data != null && model.data.Data != null)
                 {
-                    // Both lists are replaced when either is missing or on a refresh. Otherwise
-                    // the page is appended to both.
-                    if ((AllProduct == null) || (AllDoubleProduct == null) || (isRefresh))
-                    {
-                        this.AllProduct = new System.Collections.ObjectModel.ObservableCollection<Product>(model.data.Data);
-                        this.AllDoubleProduct = new ObservableCollection<TabsDoubleProduct>(GetDoubleProductList(model.data.Data));
-                    }
-                    else
-                    {
-                        this.AllProduct.AddRange(model.data.Data);
-                        this.AllDoubleProduct.AddRange(GetDoubleProductList(model.data.Data));
-                    }
-                    // The server's page number replaces the local one, so the next LoadMore asks
-                    // for CurrentPage + 1.
-                    pageIndex = model.data.CurrentPage;
-                    HasMore = model.data.HasMore;
-                    TotalCount = model.data.TotalCount;
+                    ShowPage(model.data, true);
                 }
                 else
                 {
                     // A null model or missing data ends paging for this list.
                     HasMore = false;
+                    lastHasMore = false;
                 }
-                LoadMoreComplatedCommand.Execute(null);
-
-            }
+            }
+            else
+            {
+                // The lists stay as they are, so the optimistic value set above is taken back.
+                HasMore = lastHasMore;
+            }
+
+            // Released first, so the command may ask for the next page right away.
+            isRequesting = false;
+            LoadMoreComplatedCommand.Execute(null);
             IsRefresh = false;
         }
 
         /// <summary>
-        /// Uses the typed RequestAsync overload, so there is no raw text to compare and every
-        /// result is processed.
-        /// </summary>
-        private async void LoadMoreAsync(string[] data, bool isRefresh = false)
-        {
+        /// Uses the typed RequestAsync overload, so there is no raw text to compare. The result is
+        /// processed unless a refresh has started since the request was sent.
+        /// </summary>
+        private async void LoadMoreAsync(string[] data)
+        {
+            int version = queryVersion;
+            isRequesting = true;
             IsLoading = true;
             AppUrl appUrl = new AppUrl("/product/load");
             var model = await HttpTools.RequestAsync<ResultBase<PagerModel<List<Product>>>>(appUrl, data);
 
+            // This page belongs to a list that has been reloaded since. The refresh has reset
+            // pageIndex and IsLoading, so even a failed answer must not step the page back.
+            if (version != queryVersion)
+            {
+                return;
+            }
 
             if (model != null && model.data != null && model.data.Data != null)
             {
-                if ((AllProduct == null) || (AllDoubleProduct == null) || (isRefresh))
-                {
-                    this.AllProduct = new System.Collections.ObjectModel.ObservableCollection<Product>(model.data.Data);
-                    this.AllDoubleProduct = new ObservableCollection<TabsDoubleProduct>(GetDoubleProductList(model.data.Data));
-                }
-                else
-                {
-                    this.AllProduct.AddRange(model.data.Data);
-                    this.AllDoubleProduct.AddRange(GetDoubleProductList(model.data.Data));
-                }
-                // Same bookkeeping as LoadDataAsync: the server's page, more-flag and total
-                // replace the local values.
-                pageIndex = model.data.CurrentPage;
-                HasMore = model.data.HasMore;
-                TotalCount = model.data.TotalCount;
+                ShowPage(model.data, false);
                 // The lists now hold more than the last first page, so the next refresh must rebuild them.
                 lastResultStr = null;
             }
             else
                 pageIndex--;
 
+            // Released first, so the command may ask for the next page right away.
+            isRequesting = false;
             // Runs on success and failure alike, after a failed load has stepped pageIndex back,
             // so a retry asks for the same page.
             LoadMoreComplatedCommand.Execute(null);
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Puts one page into both lists and takes over the server's paging values. The lists are
+        /// replaced when asked for or when either is missing; otherwise the page is appended.
+        /// </summary>
+        private void ShowPage(PagerModel<List<Product>> page, bool replace)
+        {
+            if ((AllProduct == null) || (AllDoubleProduct == null) || replace)
+            {
+                this.AllProduct = new ObservableCollection<Product>(page.Data);
+                this.AllDoubleProduct = new ObservableCollection<TabsDoubleProduct>(GetDoubleProductList(page.Data));
+            }
+            else
+            {
+                this.AllProduct.AddRange(page.Data);
+                this.AllDoubleProduct.AddRange(GetDoubleProductList(page.Data));
+            }
+            // The server's page number replaces the local one, so the next LoadMore asks for
+            // CurrentPage + 1.
+            pageIndex = page.CurrentPage;
+            HasMore = page.HasMore;
+            lastHasMore = page.HasMore;
+            TotalCount = page.TotalCount;
         }
 
 
